When a DTA record contains two blocks with the same block number, the later one silently takes the place of the earlier one. Nothing records that this happened, so part of a payment can vanish during conversion without a trace. Code holding a parsed part should be able to find out which block numbers came more than once. A kind of part should also be able to refuse repeats of the blocks it cares about, with an error naming every offending number, raised ahead of any complaint about missing blocks. Parts that ask for nothing must keep accepting repeats, with the last block winning.

The constructor gives each block a slot from its two-digit number and then simply assigns it with all[index] = block. The comment above is candid about the consequence: when two blocks share a number, the later one replaces the earlier one. The assignment never looks at what the slot held before, so the fact that something was overwritten is lost at that moment, and nothing afterwards can recover it.

That matters because these are payment records. In Dta836Part, the first block holds the currency and the amount, and the others hold text lines such as addresses. If two blocks both claim to be number 01, the part ends up with the second amount and gives no hint that there was another. I cannot say which of the two is right, and neither can this class, but it is the only place that sees both, so it is the place that has to notice.

The simplest answer would be to throw on any repeat. I don't want that, because records that convert today would start failing, and whether a repeat is harmless depends on the kind of part. Switching to first-wins would be just as arbitrary as last-wins, and would change results besides. So the default stays exactly what it is, and I add two things on top: a list of the repeated numbers, and a way for a subclass to say that a given block must not repeat.

For the subclass side I considered a single yes-or-no property next to MinBlockNumber and MaxBlockNumber. A decision per block fits better: a part may want to be strict about the block with the amount and relaxed about one with free text. A virtual method MayRepeatBlock that takes the zero-based slot and returns true covers both, since a wholly strict part just returns false. It is virtual and not abstract, so existing subclasses compile without touching them.

Detection goes right before the assignment: if the slot is already filled, the number is noted, unless it has been noted before. Three blocks numbered 02 therefore give one entry, not two. I store the number as written in the record, index + 1, because whoever reads the list wants to compare it with the input, where the first block is 01 and not 0. The hook keeps the zero-based slot, because that is how subclasses already address blocks when they read strings.

Take a part needing three blocks and receiving 01, 02, 02, 03. Under the present lines slot 1 first holds the first 02 block, then the second, all required slots are filled, and construction succeeds with no sign of trouble. Under the new lines the same blocks land in the same slots, and RepeatedBlockNumbers holds the single value 2. If the part refuses a repeat in slot 1, construction fails with "Block number repeated: 02".

Now take a part needing four blocks and receiving 01, 02, 02, 04, which is what a mistyped 03 looks like. Today slot 2 stays null and the required-slot check complains about slot 2. That is true, but it points away from the cause. For a part that refuses the repeat I want the repeat reported first, so that check runs before the one for gaps. A part that allows repeats still reaches the gap check and fails there as it does now.

The error gathers all refused numbers before throwing. Someone correcting a record by hand would otherwise fix one repeat only to meet the next on the following run. The numbers are formatted with two digits using the invariant culture, matching how they are written in the block. The existing message for a missing block counts slots from zero, and I leave that wording alone; the new text says "Block number" so the two are less easily confused.

The hook is called from the base constructor, so a subclass's constructor body has not run yet, and the base fields are not assigned either. MinBlockNumber and MaxBlockNumber are already read at that stage, so this is no new kind of constraint, but an override that consulted its own state would be surprised. I spell that out in the comment on the method: the answer should depend on the index alone.

Edge cases at the bounds hold up. A number above MaxBlockNumber is still rejected before the slot is examined, so it can never be listed as a repeat. A block numbered 00 gives index -1; today the assignment throws ArgumentOutOfRangeException, and with the new lines the read of the same slot throws the same exception type a moment earlier. Two blocks with identical contents still count as a repeat, because only the number is compared; deciding that a copy is harmless is left to the part or to the code reading the list.

The list is exposed as a ReadOnlyCollection, the same way the blocks are kept, so nobody can alter it after construction. It is public on an internal class, which lets the converting code read it, probably to issue a warning, without opening anything beyond the assembly. It is empty and never null when all numbers are distinct, so callers can loop over it directly. The header comment should also mention it, since it describes what this base does with the blocks.

Tests should pin the default first: a repeated number on a part without an override constructs, reads from the later block, and lists the number once even when it comes three times. Then a small strict subclass: one refused repeat, two refused repeats named in one message, and a repeat in an allowed slot that is only listed. Finally the mistyped case, where the strict part reports the repeated number and the lenient one still reports the missing slot.

@@ -1,7 +1,8 @@
 /*
  * Base for the fixed-layout parts of a DTA record. It places each block in a slot by its two-digit
  * number, checks that the required slots are filled, and gives subclasses positional string
- * access. Missing optional blocks read as null or as no lines.
+ * access. Missing optional blocks read as null or as no lines. Block numbers that come more than
+ * once are listed in RepeatedBlockNumbers, and a subclass can refuse them block by block.
  */
 using Quanotra.Pain.Converter.Tools;
 using System;
@@ -19,6 +20,7 @@
         /// </summary>
         protected DtaPart(IEnumerable<Block> blocks)
         {
+            var repeated = new List<int>();
             var all = new List<Block>();
             while (all.Count < this.MaxBlockNumber)
             {
@@ -33,7 +35,8 @@
                 }
 
                 // A block number past MaxBlockNumber is rejected. When two blocks share a number,
-                // the later one replaces the earlier one.
+                // the later one replaces the earlier one and the number is noted as repeated.
+                // Whether the part accepts that is decided once all blocks are placed.
                 var index = int.Parse(block.GetStringAt(0, 2), CultureInfo.InvariantCulture) - 1;
 
                 if (index >= all.Count)
@@ -41,7 +44,30 @@
                     throw new ArgumentException("Block + " + index + " is out of range");
                 }
 
+                // Noted as written in the record, so slot 0 is number 1. A number that comes three
+                // times or more is still noted only once.
+                if (all[index] != null && !repeated.Contains(index + 1))
+                {
+                    repeated.Add(index + 1);
+                }
+
                 all[index] = block;
+            }
+
+            // Refused repeats are reported before missing blocks, because a mistyped number causes
+            // both and the repeat is the better hint. The message shows the numbers as written.
+            var refused = new List<string>();
+            foreach (var number in repeated)
+            {
+                if (!this.MayRepeatBlock(number - 1))
+                {
+                    refused.Add(number.ToString("00", CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException("Block number repeated: " + string.Join(", ", refused.ToArray()));
             }
 
             // Only the first MinBlockNumber slots must be filled; slots from there up to
@@ -55,11 +81,32 @@
             }
 
             this.blocks = all.AsReadOnly();
+            this.repeatedBlockNumbers = repeated.AsReadOnly();
         }
 
         protected abstract int MinBlockNumber { get; }
 
         protected abstract int MaxBlockNumber { get; }
+
+        /// <summary>
+        /// The block numbers that came more than once, as written in the record (1 for "01").
+        /// Each is listed once, in the order in which the repeats were met. Only the last block
+        /// with such a number is kept. The list is empty when all numbers are distinct.
+        /// </summary>
+        public ReadOnlyCollection<int> RepeatedBlockNumbers
+        {
+            get { return this.repeatedBlockNumbers; }
+        }
+
+        /// <summary>
+        /// Tells whether the block in the given zero-based slot may come more than once. Every
+        /// block may by default. A subclass returns false to have the constructor throw instead.
+        /// This is called during construction, so the answer should depend on the index alone.
+        /// </summary>
+        protected virtual bool MayRepeatBlock(int blockIndex)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Returns null for a missing optional block instead of throwing, so callers that trim or
@@ -104,5 +151,7 @@
         }
 
         private readonly ReadOnlyCollection<Block> blocks;
+
+        private readonly ReadOnlyCollection<int> repeatedBlockNumbers;
     }
 }
